When GALVEFENButtonPanel is too low for all its visible buttons, the stack runs past the upper edge. The topmost commands are cut off or vanish, with no hint that they exist. Every visible command should stay reachable with the mouse at any usual height. If space runs out, the highest slot should offer a "..." button with the tooltip "Weitere Befehle". It opens a menu of the remaining commands with caption, image, tooltip and enabled state, and choosing one reports its key as a click does. Commands moved there leave the tab order. Panels with enough room, or with at most two visible buttons, must look and behave as today.

The layout in pCmdTakeYourPlaces starts at Height minus the border distance and walks upward, subtracting the button height and the gap for each visible button. Nothing in that loop compares top with the upper edge. Once the buttons need more than the available height, top goes negative and the remaining buttons are placed partly or wholly outside the panel.

With the values from the layout comment, Height 200 and button height 32, the first five visible buttons get tops 160, 120, 80, 40 and 0. A sixth gets -40 and ends at -8, so nothing of it can be seen. The user has no sign that a command is missing. Its record still says visible, and so does the control, so code that checks either flag believes all is well.

A smaller panel shows the partial case. The container sets CmdButtonHeight to 30, so at a height of 100 three visible buttons land at 62, 24 and -14. The third keeps a strip of 16 pixels, probably without a readable caption. Panels that add their own commands to OK and Cancel are the ones that run into this, because the stack grows upward and the extra commands sit on top.

I consider shrinking the buttons or gaps until everything fits. That contradicts CmdButtonHeight, which a caller sets deliberately, and it only moves the limit: with enough commands the captions become unreadable. Scrolling the stack is the other candidate, but then OK and Cancel could scroll away, although the class comment describes them as always there. A menu behind one extra button keeps the lowest commands fixed and has room for full captions even while the bar is collapsed.

So the layout first collects the visible buttons and works out how many slots the height offers. I count a slot as usable when the whole button lies at or below the upper edge, so its top may be 0. I do not demand the full border distance at the top, because today a button at top 0 is completely visible, and a stricter rule would push commands into the menu that currently work well. The bottom distance stays as it is. At height 200 with 32 pixel buttons this gives five slots, so five visible buttons keep exactly the positions they have now.

If there are more visible buttons than slots, one slot goes to the "..." button and the rest are filled from the bottom. Six buttons in the 200 pixel example become four direct ones at 160, 120, 80 and 40, "..." at 0, and two commands in the menu. In the 100 pixel example only the first stays at 62, "..." takes 24, and two commands are in the menu. One of those two fitted completely before; that is the price of having a way to reach the third, and the rule stays predictable because it follows creation order alone.

Very low panels need a decision. Below two slots there is no room for both a command and the "..." button, and a panel can have a height of zero while a form is being built. I therefore always assume at least two slots. The lowest button is never moved into the menu, and a panel with one or two visible buttons never gets a "..." button at all, so its layout remains the present one even when it is too low. With three or more buttons in such a panel the "..." button itself may be cut off. I accept that, since the alternative would be to give up the main command.

How the moved buttons leave the view matters more than it seems. Setting Visible to false on the control would be obvious, but that flag already carries the caller's own choice, and a hidden control no longer reacts to its mnemonic or a programmatic click. Instead I park these buttons directly above the upper edge, with a top of minus the button height. They stay visible controls, much as the button at -40 is today, so existing ways of triggering them are not taken away.

What should not survive is keyboard focus landing on something nobody can see, so TabStop becomes false for parked buttons and true again when they return to a slot. The "..." button gets the number of command records as its TabIndex, which probably puts it behind all regular buttons, since those seem to be numbered by position. A button that already has the focus when the panel shrinks keeps it until the user moves on; pulling focus away during a resize would be the worse surprise.

The menu is rebuilt each time it opens. Caption, image, tooltip and enabled state can all change through the Change methods, and keeping a second copy in step would mean touching each of them. Reading the record and the button at opening time avoids that. I use the full caption and image regardless of the collapsed state, because the menu is not limited to the narrow bar. A state that changes while the menu is open shows only at the next opening, which seems acceptable for such a short-lived menu.

A chosen entry goes through pCmdClick with the parked button as sender. That keeps one place that checks the record's Visible flag and a missing CmdPanelBtnClicked before reporting the key, so a subscriber cannot tell whether the user pressed the button or picked it from the menu.

I create the "..." button only when a layout pass first runs out of slots. A panel that always has room then contains precisely the controls it has now, which matters to any code that goes through Controls. It gets no Name and stays out of _CmdButtons, so no key can address it. Once created it is merely shown or hidden. It also has to follow the ToolTipController: the setter updates it if it exists, and creation picks up the current controller otherwise, so the order of designer assignments does not matter.

The ContextMenuStrip is not a child control, so disposing the panel does not release it. I override Dispose for that and dispose the previous menu before building the next one, so repeated openings do not pile up menus with their items.

Tests should pin the boundary: at height 200 and button height 32, five visible buttons sit at 160 down to 0 with no extra control, and a sixth brings "..." at top 0 with two commands parked at -32. Growing the panel again, or hiding enough commands through ChangeButtonVisible, must bring the others back into slots, restore TabStop and hide "...". I would also check that two visible buttons in a panel of height 70 still land at 30 and -10, and that a menu entry reports its key once, while a disabled command appears as a disabled entry.

@@ -19,6 +19,7 @@
     /// Befehlsleiste (rechts im GALVEFENButtonPanelContainer): Buttons von unten nach oben in der Reihenfolge des
     /// Anlegens, OK und Cancel sind immer da. Minimize klappt die Leiste schmal (Kurztext bzw. nur Bild), Maximize
     /// wieder breit. Ein Klick auf einen sichtbaren Button meldet seinen Schlüssel an CmdPanelBtnClicked.
+    /// Reicht die Höhe nicht für alle sichtbaren Buttons, sind die obersten über das Menü des Buttons "..." erreichbar.
     /// </summary>
     public class GALVEFENButtonPanel : PanelControl
     {
@@ -54,6 +55,21 @@
         /// </summary>
         private int _ExpandedWidth;
         private Size _ExpandedMinimumSize;
+
+        /// <summary>
+        /// Slots the layout assumes even in a very low panel: one for the lowest button and one for
+        /// the overflow button.
+        /// </summary>
+        private const int _MinSlotCount = 2;
+        /// <summary>
+        /// Visible buttons that got no slot in the last layout pass, in creation order.
+        /// </summary>
+        private List<CmdButton> _Overflow = new List<CmdButton>();
+        /// <summary>
+        /// Opens the menu for _Overflow; null until a layout pass first runs out of slots.
+        /// </summary>
+        private SimpleButton _OverflowButton;
+        private ContextMenuStrip _OverflowMenu;
 
         public GALVEFENButtonPanel()
         {
@@ -66,6 +82,13 @@
             Resize += (s, e) => pCmdTakeYourPlaces();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing && _OverflowMenu != null) _OverflowMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Eigenschaften
 
         public int CmdButtonHeight
@@ -85,6 +108,7 @@
             set
             {
                 _ToolTipController = value;
+                if (_OverflowButton != null) _OverflowButton.ToolTipController = value;
                 // Existing buttons get the new controller here, and buttons created later pick it
                 // up in pCreateCmdButton; each tooltip text is then assigned again under the new
                 // controller.
@@ -250,6 +274,34 @@
             if (cmd.Visible && CmdPanelBtnClicked != null) CmdPanelBtnClicked(cmd.Key);
         }
 
+        private void pCreateOverflowButton()
+        {
+            // Without a Name and outside of _CmdButtons, so no key can refer to this button.
+            _OverflowButton = new SimpleButton() { Text = "...", ToolTip = "Weitere Befehle" };
+            _OverflowButton.ToolTipController = _ToolTipController;
+            _OverflowButton.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            _OverflowButton.Click += pOverflowClick;
+            Controls.Add(_OverflowButton);
+        }
+
+        private void pOverflowClick(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening, so the entries always show the current settings.
+            if (_OverflowMenu != null) _OverflowMenu.Dispose();
+            _OverflowMenu = new ContextMenuStrip();
+            foreach (CmdButton cmd in _Overflow)
+            {
+                SimpleButton button = cmd.Button;
+                ToolStripMenuItem item = new ToolStripMenuItem(cmd.Caption, cmd.Image);
+                item.Enabled = button.Enabled;
+                item.ToolTipText = button.ToolTip;
+                // Same path as a click on the button itself.
+                item.Click += (s, args) => pCmdClick(button, args);
+                _OverflowMenu.Items.Add(item);
+            }
+            _OverflowMenu.Show(_OverflowButton, new Point(0, _OverflowButton.Height));
+        }
+
         private void pApply(CmdButton cmd)
         {
             if (!_Collapsed)
@@ -265,20 +317,49 @@
             cmd.Button.ImageOptions.Image = cmd.ImageCollapsedVisible ? cmd.Image : null;
         }
 
-        /// <summary> Sichtbare Buttons von unten nach oben stapeln, unsichtbare lassen keine Lücke </summary>
+        /// <summary>
+        /// Sichtbare Buttons von unten nach oben stapeln, unsichtbare lassen keine Lücke. Reicht die Höhe nicht,
+        /// bekommt der Button "..." den obersten Platz und die übrigen Buttons stehen in seinem Menü.
+        /// </summary>
         private void pCmdTakeYourPlaces()
         {
-            // Example: with Height 200 and button height 32, the first visible button gets top
-            // 160, the next 120, then 80; invisible buttons take no space. With Width 200, buttons
-            // are 184 px wide; widths below 16 clamp to 0.
+            // Example: with Height 200 and button height 32 there are five slots with the tops
+            // 160, 120, 80, 40 and 0. Five visible buttons fill them all; of six, four are shown,
+            // "..." gets top 0 and the last two go into the menu.
+            List<CmdButton> visible = _CmdButtons.FindAll(c => c.Visible);
+            int slots = (Height - _DistanceFromBorder + _DistanceBetweenCmdButton) / (_CmdButtonHeight + _DistanceBetweenCmdButton);
+            slots = Math.Max(_MinSlotCount, slots);
+            int shown = visible.Count > slots ? slots - 1 : visible.Count;
+            _Overflow = visible.GetRange(shown, visible.Count - shown);
+
             int top = Height - _DistanceFromBorder;
-            foreach (CmdButton cmd in _CmdButtons)
-            {
-                if (!cmd.Visible) continue;
+            for (int i = 0; i < shown; i++)
+            {
                 top -= _CmdButtonHeight;
-                cmd.Button.Bounds = new Rectangle(_DistanceFromBorder, top, Math.Max(0, Width - 2 * _DistanceFromBorder), _CmdButtonHeight);
+                pPlace(visible[i].Button, top);
+                visible[i].Button.TabStop = true;
                 top -= _DistanceBetweenCmdButton;
             }
+            foreach (CmdButton cmd in _Overflow)
+            {
+                // Parked just above the upper edge instead of hidden: Visible stays the caller's
+                // choice, and mnemonics keep working.
+                pPlace(cmd.Button, -_CmdButtonHeight);
+                cmd.Button.TabStop = false;
+            }
+            if (_Overflow.Count > 0)
+            {
+                if (_OverflowButton == null) pCreateOverflowButton();
+                _OverflowButton.TabIndex = _CmdButtons.Count;
+                pPlace(_OverflowButton, top - _CmdButtonHeight);
+            }
+            if (_OverflowButton != null) _OverflowButton.Visible = _Overflow.Count > 0;
+        }
+
+        private void pPlace(SimpleButton button, int top)
+        {
+            // With Width 200, buttons are 184 px wide; widths below 16 clamp to 0.
+            button.Bounds = new Rectangle(_DistanceFromBorder, top, Math.Max(0, Width - 2 * _DistanceFromBorder), _CmdButtonHeight);
         }
 
         /// <summary>
